The binding test increments the static `AppConst.SocketPort` through Lua but only restores it on its last line. Any failed assertion, or an exception from `Run`, leaves the port one higher for every later test in the process. The port should always come back to its original value.

The test reads `AppConst.SocketPort` into `port` and calls `Util.CallMethod("BindTest", "Run", buffer)`. The Lua side increments `LuaFramework.AppConst.SocketPort` there. The test then checks the cells, the port, the buffer bytes, the pcall result and the delegate. Only after all of that does it assign `AppConst.SocketPort = port`.

xUnit stops a test at its first failed `Assert`, and the restore sits after every assertion. So a wrong cell string, a mismatched short or a bad hit count skips it. Say the port reads 5000 at the start. `Run` leaves it at 5001. If, for example, `Assert.IsType<Action>` fails, it stays 5001 for every later test sharing the process, and those failures point somewhere unrelated. The same happens if `Run` itself throws after the increment.

I could wrap the whole body in try/finally, but that reindents nearly thirty lines for no gain. The only code that changes the static is the `Run` call. So I wrap just that call in try/finally. Inside the try I copy the post-run value into `portAfterRun`, and the finally writes `port` back. The `port + 1` assertion then compares against `portAfterRun` rather than the live static, so the check itself is unchanged. C#'s definite-assignment rules accept `r` and `portAfterRun` after the try/finally, because they are assigned on every normal exit of the try block.

With the new lines, the 5000 case gives `portAfterRun` 5001, and the static is 5000 again before the first assertion runs, whatever happens afterwards. The old closing restore is no longer needed. I replace it with `Assert.Equal(port, AppConst.SocketPort)`, which pins that the restore happened and that invoking the delegate and `Hits` leave the port alone. The header comment says the port is "set back at the end", which would now be false, so it gets reworded to say it is reset as soon as `Run` returns, even if `Run` throws.

@@ -2,7 +2,8 @@
  * Runs Lua scripts against the game's bound C# types and checks values crossing in both
  * directions: strings and tables from C#, static fields changed from Lua, C# objects changed
  * through their methods, Lua errors caught by pcall, and Lua functions wrapped as C# delegates.
- * SocketPort is read first and set back at the end, since the first test changes that static.
+ * SocketPort is read first and set back as soon as Run returns, even if Run throws, since the
+ * first test changes that static and a failed assertion must not leave it changed.
  */
 using System;
 using System.IO;
@@ -45,12 +46,24 @@
 
         int port = AppConst.SocketPort;
         var buffer = new ByteBuffer();
-        object[] r = Util.CallMethod("BindTest", "Run", buffer);
+        object[] r;
+        int portAfterRun;
+        // Put the static back before any assertion runs, so a failure below cannot leak the
+        // changed port into later tests.
+        try
+        {
+            r = Util.CallMethod("BindTest", "Run", buffer);
+            portAfterRun = AppConst.SocketPort;
+        }
+        finally
+        {
+            AppConst.SocketPort = port;
+        }
 
         // GetSoduDataInfo numbers the comma-separated values from 1, and the 0 comes back as a
         // blank cell.
         Assert.Equal("1_5,2_ ,3_3", r[0]);
-        Assert.Equal(port + 1, AppConst.SocketPort);
+        Assert.Equal(port + 1, portAfterRun);
         Assert.Equal(7, new ByteBuffer(buffer.ToBytes()).ReadShort());
         // A userdata where a string is expected is a Lua error, caught by pcall, not a crash.
         Assert.Equal(false, r[1]);
@@ -63,7 +76,7 @@
         // Convert.ToInt64 accepts whichever numeric type the boxed Lua result has; two invocations
         // give 2.
         Assert.Equal(2L, Convert.ToInt64(Util.CallMethod("BindTest", "Hits")[0]));
-        AppConst.SocketPort = port;
+        Assert.Equal(port, AppConst.SocketPort);
     }
 
     [Fact]
